Returned items always land on a fixed three-by-three grid with 0.65 metre spacing in front of the spawn point. On a small spawn platform that grid can push items off the edge. On a busy map, nine spots are too few, so later returns land on top of earlier ones. Level authors should be able to set the number of columns and rows and the spacing of the return grid from the inspector. The defaults must keep today's nine spots and spacing, so existing scenes behave exactly as they do now.

Today the return position has three parts. `SpawnPoint.TransformPoint(ItemReturnOffset)` gives the base point. A spacing vector is added to it, built from `returnSlot % 3 - 1` for the column and `returnSlot / 3` for the row, each multiplied by `0.65f`. After each successful return the slot advances with `(returnSlot + 1) % 9`. So the grid shape is written into the code three times: the 3 in the column and row arithmetic, the 9 in the wrap, and the 0.65 in the spacing. The header comment and the doc comment on `returnSlot` ("kept in 0 to 8") repeat it as well.

This is a real limit for level authors. The grid is the only thing that keeps successive returns from stacking, and its footprint is fixed at about 1.3 metres across and 1.3 metres deep. A narrow spawn ledge cannot shrink it. A sandbox map where many items fall at once cannot enlarge it. It is a placement setting, and the placement settings (`CatchHeight`, `SpawnPoint`, `ItemReturnOffset`) are already public inspector fields. The grid belongs next to them.

I plan three public fields placed after `ItemReturnOffset`: `ReturnGridColumns = 3`, `ReturnGridRows = 3` and `ReturnGridSpacing = 0.65f`. Each gets a tooltip in the same style as the existing ones. With these defaults, a component added from code behaves exactly as before. That covers how the example program and the tests create it, with `AddComponent` and only `SpawnPoint` set. The tests only count recovered items, so they are unaffected either way.

The arithmetic moves into one public method, `ReturnSpotOffset(int slot)`, which returns the local offset for a slot. A read-only `ReturnSpotCount` property gives columns times rows. The alternative the code suggests is to swap the literals in place for the new fields. But then the column-centring formula, the wrap and the clamping would be split across `TryRecover`, and the wrap would have to agree with the offset calculation in two places. One helper keeps them in step and can be tested without moving any rigidbodies.

Centring needs care once the column count is no longer fixed at three. The current `slot % 3 - 1` centres three columns by subtracting one. In general, the centre offset is `(columns - 1) * 0.5`. So the column value becomes `slot % columns - (columns - 1) * 0.5f`, which is a float. Three columns give -1, 0 and 1, the same as today. Two columns give -0.5 and 0.5, so an even grid still straddles the return offset rather than leaning to one side. The row is `slot / columns` using integer division, so rows start at 0 and step away from the spawn, as they do now.

Checking the defaults against the example in the existing comment: slot 4 with three columns gives column 4 % 3 - 1 = 0 and row 4 / 3 = 1, so the offset is (0, 0, 0.65). Slot 8 gives column 8 % 3 - 1 = 1 and row 2, so (0.65, 0, 1.3). Both match what the present line produces. With four columns, two rows and 0.5 spacing, slot 5 gives column 5 % 4 - 1.5 = -0.5 and row 1, so the offset is (-0.25, 0, 0.5). The wrap then runs over eight slots instead of nine.

Bad values come next. A column or row count of zero would divide by zero in `slot / columns` and in the modulo. A negative spacing would mirror the grid behind the return offset toward the player. Clamping in the inspector alone is not enough, because `OnValidate` only runs in the editor and a script can set the fields directly. So `ReturnSpotCount` and `ReturnSpotOffset` treat column and row counts below one as one, and spacing below zero as zero. In the editor, an `OnValidate` also writes the clamped values back, so the inspector shows what is actually used.

A grid that shrinks at runtime raises one more issue. `returnSlot` may already be past the new count, for example 7 after a 3x3 grid is changed to 2x2. The advance `(returnSlot + 1) % ReturnSpotCount` pulls it back into range on the next success. The return that happens before that would still use the stale index, so `ReturnSpotOffset` wraps the slot itself before using it. The wrap is written to stay non-negative. `OnValidate` also resets the slot to zero when it is out of range, so editor edits start the new grid cleanly.

The order of operations in `TryRecover` does not change. The spot is read from `returnSlot` before the move. The lift that keeps the bottom of the colliders 0.15 above the spawn point is still applied after the grid offset. The slot still advances only after `TranslateAssembly` has run. A failed attempt, such as a held part or no rigidbodies, still leaves the slot where it was. Only the source of the offset and the modulus change.

Several comments become false and need updating. The file header says returns cycle through a grid of nine spots. It should now say the grid is configurable, with three by three and 0.65 apart as the default. The `returnSlot` summary "Grid index, kept in 0 to 8" becomes "kept below the number of grid spots". The comment above the spacing line in `TryRecover` explains the `% 3 - 1` arithmetic, which no longer appears there. It should state the default-grid examples and leave the formula to the helper's documentation.

Making `ReturnSpotOffset` and `ReturnSpotCount` public is deliberate. A level script can preview the grid, for example to check that every spot clears the platform edge. Tests can check the layout directly. Nothing existing is renamed, and `RecoverFallenItems` and `TryRecover` keep their signatures and return values.

A test should check four things. First, that the default component gives (0, 0, 0.65) for slot 4 and (0.65, 0, 1.3) for slot 8, with a count of 9. Second, that two columns centre to -0.5 and 0.5 steps. Third, that zero or negative column and row counts act as one, so the count is 1 and the offset is zero. Fourth, that a slot index larger than the count wraps onto an existing spot and does not extend the grid.

@@ -4,7 +4,8 @@
  * each fallen one to its assembly root and tries each root once per scan. TryRecover gathers the
  * whole assembly (child objects, contained objects, slot contents and rigidbodies), computes one
  * offset, and TranslateAssembly applies it to every part. Successful returns cycle through a grid
- * of nine spots, so several items do not land on one another.
+ * of spots whose columns, rows and spacing are set in the inspector (three by three, 0.65 apart by
+ * default), so several items do not land on one another.
  */
 using FistVR;
 using System.Collections.Generic;
@@ -21,15 +22,40 @@
         public Transform SpawnPoint;
         [Tooltip("Local offset from the player spawn, leaving room for the player.")]
         public Vector3 ItemReturnOffset = new Vector3(0f, 0.8f, 1.25f);
+        [Tooltip("Spots across the return grid, centred on the return offset.")]
+        public int ReturnGridColumns = 3;
+        [Tooltip("Spots along the return grid, stepping away from the player spawn.")]
+        public int ReturnGridRows = 3;
+        [Tooltip("Distance between neighbouring return spots, in metres.")]
+        public float ReturnGridSpacing = 0.65f;
         /// <summary>
         /// Reused for each scan, so a root with several fallen parts is tried only once per scan.
         /// </summary>
         readonly HashSet<FVRPhysicalObject> checkedRoots = new HashSet<FVRPhysicalObject>();
         float nextCheck;
         /// <summary>
-        /// Grid index, kept in 0 to 8.
+        /// Grid index, kept below the number of grid spots.
         /// </summary>
         int returnSlot;
+
+        /// <summary>
+        /// Number of spots in the return grid. Columns and rows below one count as one, so the
+        /// grid always holds at least one spot.
+        /// </summary>
+        public int ReturnSpotCount
+        {
+            get { return Mathf.Max(1, ReturnGridColumns) * Mathf.Max(1, ReturnGridRows); }
+        }
+
+        void OnValidate()
+        {
+            // Keeps inspector values usable; the grid code also tolerates bad values set from
+            // scripts.
+            ReturnGridColumns = Mathf.Max(1, ReturnGridColumns);
+            ReturnGridRows = Mathf.Max(1, ReturnGridRows);
+            ReturnGridSpacing = Mathf.Max(0f, ReturnGridSpacing);
+            if (returnSlot >= ReturnSpotCount) returnSlot = 0;
+        }
 
         void FixedUpdate()
         {
@@ -132,10 +158,9 @@
             // With no rigidbodies, nothing is moved and the return counts as failed.
             if (bodies.Count == 0) return false;
             Vector3 destination = SpawnPoint.TransformPoint(ItemReturnOffset);
-            // returnSlot % 3 - 1 gives columns -1, 0 and 1, and returnSlot / 3 gives rows 0 to 2.
-            // Slot 4 gives (0, 0, 0.65) and slot 8 gives (0.65, 0, 1.3).
-            Vector3 spacing = new Vector3((returnSlot % 3 - 1) * 0.65f, 0f, (returnSlot / 3) * 0.65f);
-            destination += SpawnPoint.TransformDirection(spacing);
+            // Each successful return takes the next spot of the grid; with the default three by
+            // three grid, slot 4 gives (0, 0, 0.65) and slot 8 gives (0.65, 0, 1.3).
+            destination += SpawnPoint.TransformDirection(ReturnSpotOffset(returnSlot));
             // Lifts the item so the bottom of its colliders sits at least 0.15 above the spawn
             // point. For example, a root at y -20 with bounds min -20.3 is placed at least 0.45
             // above the spawn point.
@@ -145,8 +170,25 @@
             Vector3 delta = destination - root.transform.position;
             TranslateAssembly(transforms, bodies, delta);
             // The slot advances only after a successful return.
-            returnSlot = (returnSlot + 1) % 9;
+            returnSlot = (returnSlot + 1) % ReturnSpotCount;
             return true;
+        }
+
+        /// <summary>
+        /// Local offset of a grid spot from the return offset. Columns are centred on it, so three
+        /// columns give -1, 0 and 1 steps and two give -0.5 and 0.5; rows start at 0 and step away
+        /// from the spawn. The slot wraps, so an index left over from a larger grid still lands on
+        /// a spot.
+        /// </summary>
+        public Vector3 ReturnSpotOffset(int slot)
+        {
+            int columns = Mathf.Max(1, ReturnGridColumns);
+            int count = ReturnSpotCount;
+            slot = ((slot % count) + count) % count;
+            float column = slot % columns - (columns - 1) * 0.5f;
+            float row = slot / columns;
+            float spacing = Mathf.Max(0f, ReturnGridSpacing);
+            return new Vector3(column * spacing, 0f, row * spacing);
         }
 
         static void TranslateAssembly(HashSet<Transform> transforms, HashSet<Rigidbody> bodies, Vector3 delta)
